Magazine event searches accept only literal dates in the event_date_from and event_date_to filters. A saved view such as "this month's events" therefore goes stale, and every client has to work out the user's current day itself. Let both filters also accept today, month_start and month_end, in any letter case, with an optional signed offset of up to three digits: days for today, months for the other two, as in today+7 or month_end-1. The names must follow the user's own time zone, and the end date must still cover its whole day. Literal dates must behave as they do now.

Both date filters go through the same kind of line. When the key is event_date_from or event_date_to and the value is not blank, the text is handed to Convert.ToDateTime, the result is treated as a time in loginInfo.timezonecode, converted to UTC and written back into obj.value as fixed-format text. The only thing that can come in is something Convert.ToDateTime can read, which means a concrete calendar date. A value of today makes that call throw a FormatException.

That leaves the moving part of the question to whoever builds the filter. A client that wants this month's events has to compute the first and last day itself, and has to do so on the calendar of the user's time zone, which is the one this method already applies. A stored filter cannot express it at all: once saved, it holds the dates of the month in which it was saved. The method already has the zone code and a converter in hand, so it is the natural place to give a name like month_start its meaning.

I want a small vocabulary and not a general date language. Three anchors cover the usual calendar views: today, month_start and month_end. An offset makes them useful beyond the current period, and its unit should follow the anchor. Seven days on from today is a common window, while month_start+1 reads most naturally as the first day of next month. I leave weeks out, because the first day of a week differs between regions and nothing here says which one a company expects.

The simplest way to do it would be to compute the user's current day once before the loop and compare strings inside each branch. I prefer not to convert the clock up front, because then every search would call the converter with the zone code, even a search with no date filter. A user with an unusable zone code and an empty result could then probably hit a failure that does not happen today. So I only read DateTime.UtcNow before the loop, which cannot fail, and convert it to local time when a relative name is actually found.

Reading the clock once still matters. If a request carries today in both filters and each branch asked for the time separately, a request straddling the user's midnight could get a start on the new day and an end on the old one, or the other way round. Sharing one instant makes the two bounds agree. It also means the code that turns text into a date takes the moment as an argument and does not reach for the clock itself.

Take a user whose zone is five hours behind UTC, at 02:30 UTC on 15 March 2024. Under the present lines event_date_from with today throws. Under the new ones the instant becomes 21:30 on 14 March locally, so today is 14 March, its midnight converts to 2024-03-14 05:00:00, and that is the text the filter ends up with. Using the UTC date directly would have picked 15 March, which is the mistake I most want to avoid. The same value in event_date_to keeps the existing step to the last second of the day and becomes 2024-03-15 04:59:59.

The month arithmetic needs care at the end of the month. Adding a month to 31 January gives 29 February in a leap year, and doing the same from a last day of 29 February gives 29 March, which is not the end of March. I therefore always start from the first of the current month, move by whole months, and for month_end go one month further and step back a day. On 14 March 2024, month_end-1 gives 29 February and month_end gives 31 March, with no special case for month length.

Anything that does not match the pattern in full falls through to Convert.ToDateTime with the original text. A literal such as 2024-03-14 resolves exactly as before, including any time of day in the start filter, and a misspelt name such as todya still ends in the same FormatException. Limiting the offset to three digits keeps the arithmetic well inside the range of DateTime, and today+5000 is rejected the way other unreadable text is.

The resolved day is built from year, month and day, so it has an unspecified kind, as a plain typed date does. This matters because the converter may hand back a value marked as UTC for some zones, and I want ConvertTimeToUtc to see the same sort of input in both cases. I hold the converted time in a nullable DateTime, because ConvertTimeToUtc returns one and ConvertTimeFromUtc probably returns either that or a plain DateTime; the variable accepts both.

For callers, the signature of MagazineEvents stays as it is, and so does the text format written into the filters. One effect deserves a comment: the relative name in the caller's own filter is overwritten with UTC text, just as a typed date is now. Someone who wants to keep month_start in a saved view has to save it before searching or build a fresh filter for each search. I put that in the method's documentation together with the accepted forms.

Tests should fix the instant and pin a zone where the local date differs from the UTC date, both bounds for today, a positive and a negative offset for each anchor, and month_end across February in leap and ordinary years. Mixed case and surrounding spaces should be accepted, today+5000 and today+x should still throw, and a literal date should give the same text as before. The resolving step is private, so those tests need reflection, or they go through the search itself and compare against the current day.

@@ -1,7 +1,9 @@
 /*
  * Returns one page of a company's non-deleted magazine events, together with the page count and
  * total item count. It adds company and deletion filters to the caller's filters and converts
- * date-range filter values from the user's time zone to UTC text. It then builds the WHERE clause
+ * date-range filter values from the user's time zone to UTC text. Those values may be literal dates
+ * or relative ones such as today or month_end+1, which are worked out on the user's own calendar.
+ * It then builds the WHERE clause
  * and parameters through FiltersAndWhere and asks the repository for the rows and the total count.
  * Event start dates in the returned rows are converted back to the user's time zone.
  */
@@ -25,6 +27,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Web.Configuration;
 using static Dapper.SqlMapper;
 using Binarytree.Data.Extenders;
@@ -33,6 +36,17 @@
 {
     public partial class SearchEngine
     {
+        // Matches a relative event date: an anchor name and an optional signed offset.
+        private static readonly Regex RelativeEventDate = new Regex("^(today|month_start|month_end)([+-][0-9]{1,3})?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns one page of the company's magazine events.
+        /// The event_date_from and event_date_to filters take a literal date or one of these names:
+        ///   today        the user's current day; an offset counts days, as in today+7
+        ///   month_start  the first day of the user's current month; an offset counts months
+        ///   month_end    the last day of the user's current month; an offset counts months
+        /// Both kinds of value are replaced in Paging.filter by the UTC text used for the search.
+        /// </summary>
         public dynamic MagazineEvents(PagingQuery Paging, int companyID, LoginInfo loginInfo)
         {
             string SearchQuery = string.Empty;
@@ -53,6 +67,9 @@
             };
 
             var timeZoneConverter = new TimeZoneConverter();
+            // The clock is read once, so that relative dates in both filters refer to the same day
+            // even when the request runs across the user's midnight.
+            DateTime utcNow = DateTime.UtcNow;
             foreach (var obj in Paging.filter)
             {
 
@@ -60,14 +77,16 @@
                 {
                     // The invariant culture keeps the date text in one fixed format whatever the
                     // server's culture is.
-                    obj.value = timeZoneConverter.ConvertTimeToUtc(loginInfo.timezonecode, Convert.ToDateTime(obj.value)).Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime fromDate = ResolveEventDate(obj.value, timeZoneConverter, loginInfo, utcNow);
+                    obj.value = timeZoneConverter.ConvertTimeToUtc(loginInfo.timezonecode, fromDate).Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                 }
 
                 if (obj.key.ToLower() == "event_date_to" && !string.IsNullOrWhiteSpace(obj.value))
                 {
                     // Moving to the last second of the chosen day makes the range include that
                     // whole day: a date D becomes D 23:59:59 local time before the UTC conversion.
-                    obj.value = timeZoneConverter.ConvertTimeToUtc(loginInfo.timezonecode, Convert.ToDateTime(obj.value).Date.AddDays(1).AddSeconds(-1)).Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime toDate = ResolveEventDate(obj.value, timeZoneConverter, loginInfo, utcNow);
+                    obj.value = timeZoneConverter.ConvertTimeToUtc(loginInfo.timezonecode, toDate.Date.AddDays(1).AddSeconds(-1)).Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
             if (Paging.filter.Count > 0)
@@ -99,5 +118,34 @@
             // 0 items give 0 pages.
             return new { pageCount = (count + Int32.Parse(Paging.pageSize) - 1) / Int32.Parse(Paging.pageSize), itemstotalcount = count, list = records };
         }
+
+        // Turns the text of an event date filter into a date in the user's time zone.
+        private static DateTime ResolveEventDate(string value, TimeZoneConverter timeZoneConverter, LoginInfo loginInfo, DateTime utcNow)
+        {
+            var match = RelativeEventDate.Match(value.Trim());
+            if (!match.Success)
+            {
+                return Convert.ToDateTime(value);
+            }
+
+            int offset = match.Groups[2].Success ? Int32.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+
+            // The user's day can differ from the UTC day, so the clock is converted before the date
+            // is taken. The new DateTime has no kind, the same as a plain literal date.
+            DateTime? userNow = timeZoneConverter.ConvertTimeFromUtc(loginInfo.timezonecode, utcNow);
+            DateTime today = new DateTime(userNow.Value.Year, userNow.Value.Month, userNow.Value.Day);
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (match.Groups[1].Value.ToLowerInvariant())
+            {
+                case "month_start":
+                    return monthStart.AddMonths(offset);
+                case "month_end":
+                    // The day before the next month starts is right for every month length.
+                    return monthStart.AddMonths(offset + 1).AddDays(-1);
+                default:
+                    return today.AddDays(offset);
+            }
+        }
     }
 }
